A display ship built from a battle entity always shows the flags and skin of a blank ship state, even when the player has chosen their own for that ship. The player data is passed to that call but never used, so a screen showing the player's own ship mid-battle cannot show it the way they set it up.

Let callers ask for the player's stored flags and skins when building from an entity. Combat values and the battle counter must stay as they are, a ship with no stored entry must still build, and existing calls must get the same result as today.

The entity overload of MakeShipDummy takes its descriptive data from the backend by entity.Id and copies the combat parts from the entity. For everything that belongs to a player's ship state, it hands FillShipDummy a fresh StateShip with Battles set to -1. Flags, Skins, Flag and Skin on the dummy are therefore whatever a new StateShip holds. The summary on the method says so openly, so this is a known limit and not an accident.

The awkward part is the player argument. The overload accepts an IPlayerData, yet the cosmetic fields never come from it. A caller who hands over the player's data and the entity for that player's own ship could reasonably expect the chosen skin to appear, and there is currently no way to ask for it. The overload that takes a ship id does read the stored state under ships/{shipId}, so the needed data is within reach by the same kind of key.

I cannot simply always read the stored state. An entity carries a ship id, and that id says which kind of ship it is, not who is sailing it. If the entity belongs to an opponent with the same ship as the local player, an automatic lookup would dress the enemy in the local player's skin. Nothing in these lines tells me the owner, so the caller has to decide. That is why I want an optional argument, useStoredLook, defaulting to false, with the ownership condition written in its documentation.

Another route is to pass the stored StateShip to FillShipDummy in place of the fresh one. That is shorter, but FillShipDummy also copies Battles, so the dummy would get the stored counter where it now gets -1. Code that displays these dummies probably treats -1 differently from a real count, and a request about looks should not change it. So I keep the call with the fresh state exactly as it is and overlay only the four cosmetic fields afterwards.

To do that without writing the four assignments twice, I move them out of FillShipDummy into FillLook, which takes a state and a dummy. FillShipDummy calls it at the same point, right after setting Battles, so both existing paths still fill those fields from the same state object as before. Likewise the ship id overload and the new branch both need the ships/{shipId} key, so a small ReadState method holds that path once and returns whatever Read gives. The ship id overload keeps its own null check on the result.

Take ship id 7 with a stored entry whose Battles is 12 and whose Skin is some value S, and an entity with Id 7. Today the dummy gets Battles -1 and the Skin of a new StateShip, and S is never consulted. With useStoredLook left out, the result is identical. With it set to true, Battles is still -1 but Skin becomes S, and Flags, Skins and Flag come from the stored entry too. Hull, Sail, Main and the other combat parts come from the entity either way, so the look cannot alter the numbers shown.

Now take an entity with Id 9 and no stored entry for it. The ship id overload already checks the read for null, so null is a result to expect here as well. In the new branch I leave the dummy alone in that case, which means it keeps the look of the fresh state. Returning null for the whole dummy would be wrong, because the entity exists and all its combat data is usable; only the decoration is missing.

I also deliberately ignore the stored Battles value when taking the look. The entity is already a ship in a battle, and whether the stored counter has reached zero says nothing about which skin the player picked. Any entry that exists is good enough. The dummy then refers to the same Flags and Skins the state returned, exactly as the ship id path already does through the same assignments, so this adds no new kind of sharing.

The backend code calls both public overloads with two arguments, the player data plus either the current ship or an entity. Those calls still resolve to the same methods and, with the default of false, do no stored read on the entity path. Switching a particular screen over to the stored look is a separate decision for that caller, since it probably knows whose entity it holds.

A test should pin down four things on the entity overload: without the argument the cosmetic fields match a new StateShip even when an entry is stored; with it they match the stored entry; Battles is -1 in both cases; and a missing entry with the argument set gives a complete dummy with the blank look. One check on the ship id overload, that its cosmetic fields still come from the stored state, covers the moved assignments.

@@ -1,8 +1,9 @@
 /*
  * Builds ShipDummy models for display. They combine the backend's static ship data with either the
  * player's stored ship state or an existing battle ShipEntity. Combat stats come from
- * BattleEntityBuilder.FillShip or are copied from the entity. Descriptive fields, flags and skins
- * come from FillShipDummy.
+ * BattleEntityBuilder.FillShip or are copied from the entity. Descriptive fields come from
+ * FillShipDummy, flags and skins from FillLook. A ship built from an entity has the look of a blank
+ * state unless the caller asks for the one the player has stored.
  */
 using Common.Models.Data;
 using Warship.Models.Dummy;
@@ -21,7 +22,7 @@
         /// </summary>
         public static ShipDummy MakeShipDummy(IPlayerData playerData, int shipId)
         {
-            var state = playerData.Read<StateShip>($"ships/{shipId}");
+            var state = ReadState(playerData, shipId);
 
             if (state == null)
             {
@@ -43,9 +44,16 @@
         /// <summary>
         /// Copies the entity's combat parts as they are and takes the descriptive data from the
         /// backend by entity.Id. Because the state is a fresh StateShip, Battles becomes -1 and
-        /// flag and skin data come from that new object.
+        /// flag and skin data come from that new object, unless useStoredLook is set.
         /// </summary>
-        public static ShipDummy MakeShipDummy(IPlayerData player, PhotonPlugin.Common.ShipEntity entity)
+        /// <param name="player">Player whose stored ship state supplies the look.</param>
+        /// <param name="entity">Battle entity to display.</param>
+        /// <param name="useStoredLook">
+        /// Takes flags and skins from the player's stored state of the same ship, if there is one.
+        /// Set it only for the player's own entity: the ship id does not tell who owns the entity.
+        /// </param>
+        public static ShipDummy MakeShipDummy(IPlayerData player, PhotonPlugin.Common.ShipEntity entity,
+            bool useStoredLook = false)
         {
             var data = App.Backend.Ships[entity.Id];
 
@@ -63,6 +71,17 @@
 
             FillShipDummy(data, new StateShip() {Battles = -1}, ship);
 
+            if (useStoredLook)
+            {
+                var stored = ReadState(player, entity.Id);
+
+                // Only the look is taken over, Battles stays -1.
+                if (stored != null)
+                {
+                    FillLook(stored, ship);
+                }
+            }
+
             return ship;
         }
 
@@ -73,10 +92,7 @@
         static void FillShipDummy(WarshipData data, StateShip state, ShipDummy ship)
         {
             ship.Battles = state.Battles;
-            ship.Flags = state.Flags;
-            ship.Skins = state.Skins;
-            ship.Flag = state.Flag;
-            ship.Skin = state.Skin;
+            FillLook(state, ship);
             ship.Template = data.Template;
             ship.SpeedReaction = data.SpeedReaction;
             ship.TurnReaction = data.TurnReaction;
@@ -87,6 +103,25 @@
             ship.Info = data.Info;
             ship.Gunbattery = data.Main.Gunbattery;
             ship.SupportCount = data.Support.Count;
+        }
+
+        /// <summary>
+        /// Copies the flag and skin fields of the state and nothing else.
+        /// </summary>
+        static void FillLook(StateShip state, ShipDummy ship)
+        {
+            ship.Flags = state.Flags;
+            ship.Skins = state.Skins;
+            ship.Flag = state.Flag;
+            ship.Skin = state.Skin;
+        }
+
+        /// <summary>
+        /// Reads the player's stored state of the ship. Null means that nothing is stored for it.
+        /// </summary>
+        static StateShip ReadState(IPlayerData player, int shipId)
+        {
+            return player.Read<StateShip>($"ships/{shipId}");
         }
 
         /// <summary>
